When an exception has no status entries yet, anything a caller adds to its StatusInformation list silently disappears, because the next read is empty again. Entries added through that property should stay with the exception, so that error details attached by handlers are not lost.

The StatusInformation getter returns the stored list when there is one. When the field is null, it builds an empty list and hands it out without storing it. The caller gets an ordinary mutable List and nothing signals that it is detached from the exception. The property therefore behaves in two ways: additions stick if a list was set earlier and vanish if none was.

The cure belongs in the getter: when the field is null, it assigns the new list to the field and then returns the field. I could create the list where the field is declared instead, but SetStatusInformation stores whatever it is given, so a null passed there would bring the problem back. Returning a read-only view would make the loss visible, but it would change the public List type that callers already compile against. The setter can stay as it is. A handler for licence responses replaces the whole list through it, and that list is still returned as the same instance.

Take an exception whose field is null, where a caller adds one entry through the property and then reads Count through it. Under the present lines the second read builds another list and gives 0; under the new ones it gives 1. If a list of two entries was set first, adding a third gives 3 either way.

Reading the property now has a small side effect, since the field changes from null to an empty list. Any code that uses the field directly has to treat those two alike, which is still to be checked. The comment on the field also needs new wording, because the getter no longer just hides the null. Two threads making the first read together could still each create a list, but List is not safe for concurrent additions anyway, so I leave locking out. A test should pin down that two reads return the same instance, that an added entry survives, and that a list set explicitly comes back unchanged.

@@ -22,7 +22,8 @@
         private string errorMessage;
         
         /// <summary>
-        /// May be null; the StatusInformation getter hides this from callers.
+        /// Null until a list is set or the StatusInformation getter is first read, which stores
+        /// an empty list here.
         /// </summary>
         private List<IStatusInformation> statusInformation;
         
@@ -140,16 +141,18 @@
             this.statusInformation = value;
         }
         
+        /// <summary>
+        /// Gets the status entries of this exception. Never null; entries added to the returned
+        /// list are kept by the exception.
+        /// </summary>
         public List<IStatusInformation> StatusInformation {
             get {
-                // Gives a new empty list when nothing was set, so items added to it are not kept
-                // by the exception.
+                // The empty list is stored before it is handed out, so that every caller works on
+                // the same instance.
                 if (this.statusInformation == null) {
-                    return new List<IStatusInformation>();
+                    this.statusInformation = new List<IStatusInformation>();
                 }
-                else {
-                    return this.statusInformation;
-                }
+                return this.statusInformation;
             }
         }
 
